An update description built from a dictionary gives no sign of which expected entries were never supplied. An absent entry just leaves its property null, and an absent update-present flag looks exactly like a flag that says no, so a consumer only notices later, when it parses or lower-cases a value that isn't there. Let consumers ask a constructed description which recognised entries were absent, whatever letter case the supplied keys use. The recognised names should be kept together, so the answer can't drift from what is copied. Existing properties and the leniency towards incomplete input must stay as they are.

The constructor walks the dictionary and compares each entry's key against a chain of constants, one branch per property, copying the value when a branch matches. Nothing records which branches were ever taken. When an entry is absent, its property keeps the null it starts with, and the object says nothing about it.

The flag has the same weakness in a more awkward form. The field `_updatePresent` defaults to false, and its own summary says that false stands both when the key is absent and when the value is anything other than "true". A reply that clearly says there is no update and a reply that forgot the flag altogether therefore produce the same `UpdatePresent`. Those are different situations, and only the constructor has the information to separate them.

This matters because the program uses these values without much ceremony. The main window parses `SizeInBytes` with `long.Parse` and calls `ToLower` on `Name` and `KBs`, so an absent entry surfaces as an exception at a point that says nothing about the incomplete input. Giving the object an answer to "what was not supplied" lets such code check first. Adopting it there is a separate step.

The obvious small approach is to note each match inside its branch. That means one more statement in every arm, plus a separate list of all the names to subtract from. Two lists that have to agree by hand are how the report would start to lie: someone adds a branch, forgets the other list, and the new key is never reported as missing.

So I want the recognised keys to be data. A static dictionary named `Setters` maps each key constant to a small lambda that assigns the matching property. The loop looks the entry up and calls the setter, and the check for absent keys goes over the keys of that same table. The twelve plain copy branches collapse into one lookup, and copying and reporting can't disagree about those twelve.

Matching has to stay exactly as it is. The branches use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, so the table is built with `StringComparer.OrdinalIgnoreCase`, which applies the same rule. I prefer that to a switch on a lower-cased key, because it needs no normalised copy of the key, depends on no constant being written in lower case, and brings in no second notion of case folding.

The flag can't join the table. `_updatePresent` is readonly, and C# allows such a field to be assigned only in its declaration or in the constructor body itself, not from a lambda in a static initialiser. Dropping readonly just to make the table uniform would be a poor trade, so the flag keeps its own branch after the lookup, with its condition untouched. The search for absent keys then has to treat `KeyUpdatePresent` explicitly, and a comment at the table says why it is not there.

What counts as absent needs a firm definition. I take it to mean that the dictionary has no entry under that key in any letter case. An entry with an empty or null value counts as supplied: the sender did name it, and judging values is a different question with different answers per property. It also means the result describes the input, so assigning `Name` afterwards doesn't alter it. The property documentation says both things.

The supplied keys can't be tested with the input's own `ContainsKey`, since a dictionary with the default comparer would miss "UUID" when asked for "uuid". I copy the keys into a `HashSet<string>` with the ignoring-case comparer and ask that instead. If the input holds both "URL" and "url", the set simply folds them together, while the copying loop still visits both and the one enumerated last still wins.

Take an input with "isupdatepresent" set to "true" and "UUID" set to "a1". At present `Uuid` becomes "a1", `UpdatePresent` is true, and the other eleven copied properties are null without comment. With the table, those properties hold the same values, and `MissingKeys` lists the eleven keys other than `uuid` and `isupdatepresent`. Now take an input whose only entry is "isupdatepresent" with the value "yes". `UpdatePresent` is false before and after, and `MissingKeys` holds the twelve copied keys but not the flag. An empty dictionary also gives false, yet there the list has thirteen keys including `isupdatepresent`, which is the distinction that can't be drawn today.

I don't want the constructor to throw on incomplete input. A reply that reports no update probably carries little besides the flag, and the window evidently builds the object before it looks at `UpdatePresent`, so rejecting such input would break an ordinary path. The list is information, and a consumer decides which absences matter. For a description without an update, a long list is normal, and the documentation should say so.

A null dictionary makes the `foreach` throw now, and that should stay the first thing to fail. The absent keys are therefore worked out after the loop, so null input still fails at the same statement. Unknown keys match neither the table nor the flag branch, so they are still ignored, and they don't show up in the new list because it is drawn only from recognised names.

A `Dictionary` makes no promise about enumeration order, so the list is sorted with the ignoring-case comparer before it is handed out; otherwise displayed text or a test could rest on an accident. It is exposed as a `ReadOnlyCollection<string>` held in a readonly field, in keeping with the flag, which also can't be altered from outside. The names appear in the spelling of the class's own constants, whatever case the input used. The file header needs a sentence on this, and the comment above the constants should tell the next person that a new key needs a row in the table.

Tests should pin down the copying first: one entry per recognised key, in mixed case, each landing in its own property, since a wrong pairing in the table would compile happily. Then come the three inputs above with their counts of eleven, twelve and thirteen, an empty value counting as supplied, an unknown key changing nothing, and the sorted order. A null dictionary should still throw, and "TRUE" should still set the flag while "1" does not.

@@ -2,18 +2,22 @@
  * Builds an update description from a string dictionary. The constructor walks every entry and
  * matches its key, ignoring case, against fixed key names, then copies the value into the matching
  * property. Keys it does not know are ignored. The update-present flag can only be set there and
- * is read-only afterwards. SizeInMBs derives megabyte text from the stored byte count on each
- * read.
+ * is read-only afterwards. MissingKeys lists the known keys that had no entry in the dictionary;
+ * it is also fixed by the constructor. SizeInMBs derives megabyte text from the stored byte count
+ * on each read.
  */
 using System;
 using System.Collections.Generic;  // Dictionary...
+using System.Collections.ObjectModel;  // ReadOnlyCollection...
 using System.Globalization;  // CultureInfo...
 
 namespace EvvaVik {
 
   public class UpdateInfo {
 
-    // Keys and Values used in the Dictionary passed to the constructor
+    // Keys and Values used in the Dictionary passed to the constructor.
+    // A key added here also needs a row in Setters, otherwise it is neither copied nor reported
+    // as missing.
     #region const
     private const string KeyUpdatePresent = "isupdatepresent";
     private const string KeyUuid = "uuid";
@@ -31,11 +35,32 @@
     #endregion 
 
 
+    // Maps every key whose value is simply copied to the property that receives it. The comparer
+    // makes the lookup ignore case. KeyUpdatePresent has no row, because its readonly field can
+    // only be assigned in the constructor itself.
+    private static readonly Dictionary<string, Action<UpdateInfo, string>> Setters =
+        new Dictionary<string, Action<UpdateInfo, string>>(StringComparer.OrdinalIgnoreCase) {
+          { KeyUuid, (ui, text) => ui.Uuid = text },
+          { KeyUrl, (ui, text) => ui.URL = text },
+          { KeyName, (ui, text) => ui.Name = text },
+          { KeyKbs, (ui, text) => ui.KBs = text },
+          { KeyCachedLocation, (ui, text) => ui.CachedLocation = text },
+          { KeyFilename, (ui, text) => ui.Filename = text },
+          { KeyVersion, (ui, text) => ui.Version = text },
+          { KeyArchitecture, (ui, text) => ui.Architecture = text },
+          { KeyLanguage, (ui, text) => ui.Language = text },
+          { KeySize, (ui, text) => ui.SizeInBytes = text },
+          { KeyChecksum, (ui, text) => ui.Checksum = text },
+          { KeyCachedDateTime, (ui, text) => ui.CachedDateTime = text }
+        };
+
     private string _size;
     /// <summary>
     /// The default false stands when the key is absent or its value is anything other than "true".
+    /// Only in the first case does MissingKeys contain the key.
     /// </summary>
     private readonly bool _updatePresent = false;
+    private readonly ReadOnlyCollection<string> _missingKeys;
 
     public UpdateInfo(int count, Dictionary<string, string> info) {
 
@@ -47,41 +72,9 @@
       // the earlier one.
       foreach (var item in info) {
 
-        if (string.Compare(KeyUuid, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Uuid = item.Value;
-
-        } else if (string.Compare(KeyUrl, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.URL = item.Value;
-
-        } else if (string.Compare(KeyName, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Name = item.Value;
-
-        } else if (string.Compare(KeyKbs, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.KBs = item.Value;
-
-        } else if (string.Compare(KeyCachedLocation, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.CachedLocation = item.Value;
-
-        } else if (string.Compare(KeyFilename, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Filename = item.Value;
-
-        } else if (string.Compare(KeyVersion, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Version = item.Value;
-
-        } else if (string.Compare(KeyArchitecture, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Architecture = item.Value;
-
-        } else if (string.Compare(KeyLanguage, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Language = item.Value;
-
-        } else if (string.Compare(KeySize, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.SizeInBytes = item.Value;
-
-        } else if (string.Compare(KeyChecksum, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.Checksum = item.Value;
-
-        } else if (string.Compare(KeyCachedDateTime, item.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-          this.CachedDateTime = item.Value;
+        Action<UpdateInfo, string> setter;
+        if (Setters.TryGetValue(item.Key, out setter)) {
+          setter(this, item.Value);
 
         } else if (string.Compare(KeyUpdatePresent, item.Key, StringComparison.OrdinalIgnoreCase) == 0 &&
             string.Compare(item.Value, "true", StringComparison.OrdinalIgnoreCase) == 0) {
@@ -93,6 +86,8 @@
 
       }
 
+      _missingKeys = FindMissingKeys(info);
+
     }
 
     public string Count { get; set; }
@@ -100,6 +95,17 @@
     public bool UpdatePresent {
       get {
         return _updatePresent;
+      }
+    }
+
+    /// <summary>
+    /// Known keys that had no entry in the dictionary passed to the constructor, sorted. An entry
+    /// with an empty value counts as supplied, and setting a property later does not change the
+    /// list. A long list is normal when no update is present.
+    /// </summary>
+    public ReadOnlyCollection<string> MissingKeys {
+      get {
+        return _missingKeys;
       }
     }
 
@@ -152,5 +158,27 @@
     public string CachedDateTime { get; set; }
 
     public string URL { get; set; }
+
+    private static ReadOnlyCollection<string> FindMissingKeys(Dictionary<string, string> info) {
+
+      // The dictionary itself may be case-sensitive, so its own ContainsKey is no help here.
+      var supplied = new HashSet<string>(info.Keys, StringComparer.OrdinalIgnoreCase);
+      var missing = new List<string>();
+
+      foreach (var key in Setters.Keys) {
+        if (!supplied.Contains(key)) {
+          missing.Add(key);
+        }
+      }
+
+      // The flag has no row in Setters.
+      if (!supplied.Contains(KeyUpdatePresent)) {
+        missing.Add(KeyUpdatePresent);
+      }
+
+      // A Dictionary promises no enumeration order, so sort to get a stable result.
+      missing.Sort(StringComparer.OrdinalIgnoreCase);
+      return missing.AsReadOnly();
+    }
   }
 }
